The SILLockCommon logo selection is one decision, but it is written as four unrelated tests that repeat the same bit checks. It also announces all four cases on every calculation, each claiming to have started changing the image path, although at most one does. Nothing shows when no case applies and the old image stays.

Please rework it so it reads as a single choice. Only the case that applies should be announced, with its present message text, and a calculation where none applies should say so. The logo for each option combination must stay exactly as today.

The calculation derives one of four logos from two bit-enumerated arguments. In IsSWOptionActive, bit 8 stands for SIL and bit 16 for WHG, going by the message texts and image names. Bit 32 of IsSWOptionError matters only when neither of those is set, and it leads to the heartbeat image. Today this is four independent ifs, each spelling out its own mask comparisons. They exclude one another, but a reader has to compare all four conditions to be sure of that, and the header comment has to explain it.

The second weakness comes from the same structure. Each Log.Debug call stands in front of its if, not inside it, so it runs whatever the test decides. Every calculation therefore produces four messages saying that a case started to change the image path. From those messages alone nobody can tell which logo was chosen, or whether one was chosen at all.

Take a value of 8 in IsSWOptionActive. Under the present lines the first test passes and Path becomes Medium_SIL_Logo.svg, yet the messages for SIL with WHG, WHG without SIL, and heartbeat are written as well. Under the new lines isSILActive is true and isWHGActive is false, the first branch runs, its own message is written, and the other three are skipped. The image is the same. With 24 the first branch fails because both bits are set, the second one takes Medium_WHG_SIL_Logo.svg, and again one case message appears where there were four.

The fix is to read the two option bits once into named booleans and turn the tests into an else chain, with each message moved into its branch just before the assignment. I keep the order of the cases. By the time the third branch is reached, both SIL combinations have been dealt with, so isWHGActive alone is enough there. In the fourth, both bits are known to be clear and only the error bit is left to test. Moving the messages inside the existing ifs would also cure the noise, but it would keep the repeated masks and still leave no natural place for the case where nothing matches. A lookup from value to file name fits poorly too, because the fourth case depends on a different argument and other bits in the value have to be ignored.

The case where nothing matches deserves care. With 0 in both arguments no assignment runs today, and Path keeps whatever it held before. That could mean an older logo remains after the options change. I am not altering that here: which image, if any, should replace it is a product decision, and I would have to check how the image object treats an empty path. What the chain does give me is a final else, so the situation is stated in the code and gets one message of its own.

A few details should hold steady. IsSWOptionError.Value is still read only when bits 8 and 16 are both clear, since the chain short-circuits just as the old condition did. Both arguments are still checked before any value is used, and CheckAttribute still runs for Path in every case. The dependency is attached to its data object by type, through a DependencyAttribute, so the class name and the order of the two arguments have to stay put, and they do. The header comment describes separate ifs, which stops being true, so it has to be rewritten along with the logic.

A test should pin the full table: active values 8, 16 and 24 with the error bit both set and clear, then 0 with error 32, and 0 with error 0 starting from a known Path that must survive. It is also worth including an active value with an unrelated bit, such as 9, which must still give the SIL logo. If the log can be captured, each run should show exactly one case message.

@@ -1,9 +1,9 @@
 /*
  * Picks the logo shown by the bound image from two 32-bit bit-enumerated arguments. Bits 8 and 16
  * of the second argument select between three logos, and bit 32 of the first selects a fourth when
- * neither of those bits is set. The four tests are separate ifs rather than an else chain, but
- * their conditions exclude one another, so at most one assignment runs. The Path attribute is then
- * reported to calcInfo.
+ * neither of those bits is set. The cases form one else chain, so at most one assignment runs and
+ * only the case that applies is logged. When no case applies, Path is left as it was. The Path
+ * attribute is then reported to calcInfo.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -31,32 +31,37 @@
       EDDBitEnumerated32DataObject IsSWOptionActive = _arguments [1] as EDDBitEnumerated32DataObject;
       calcInfo.CheckArgument(IsSWOptionError);
       calcInfo.CheckArgument(IsSWOptionActive);
-      Log.Debug(this, "Dependency:IsSWOptionSILEnabledAndNotWHG started to change image path of page SILLockCommon_449083644_1931351679_1");
-      // Needs bit 8 set and bit 16 clear. A value of 8 gives Medium_SIL_Logo.svg, while 24 (8 +
-      // 16) fails here and is handled by the next test.
-      if (((IsSWOptionActive.Value & 16) != 16) && ((IsSWOptionActive.Value & 8) == 8))
+      // Both bits live in the second argument. A value of 8 is SIL alone, 16 is WHG alone and 24
+      // (8 + 16) is both.
+      bool isSILActive = (IsSWOptionActive.Value & 8) == 8;
+      bool isWHGActive = (IsSWOptionActive.Value & 16) == 16;
+      if (isSILActive && !isWHGActive)
       {
+        Log.Debug(this, "Dependency:IsSWOptionSILEnabledAndNotWHG started to change image path of page SILLockCommon_449083644_1931351679_1");
         myImage.Path = new LocalizedImageValue(@mySourceName, "Medium_SIL_Logo.svg");
       }
-      Log.Debug(this, "Dependency:IsSWOptionSILAndWHGEnabled started to change image path of page SILLockCommon_449083644_1931351679_1");
-      if (((IsSWOptionActive.Value & 8) == 8) && ((IsSWOptionActive.Value & 16) == 16))
+      else if (isSILActive && isWHGActive)
       {
+        Log.Debug(this, "Dependency:IsSWOptionSILAndWHGEnabled started to change image path of page SILLockCommon_449083644_1931351679_1");
         myImage.Path = new LocalizedImageValue(@mySourceName, "Medium_WHG_SIL_Logo.svg");
       }
-      Log.Debug(this, "Dependency:IsSWOptionWHGEnabledAndNotSIL started to change image path of page SILLockCommon_449083644_1931351679_1");
-      if (((IsSWOptionActive.Value & 8) != 8) && ((IsSWOptionActive.Value & 16) == 16))
+      else if (isWHGActive)
       {
+        Log.Debug(this, "Dependency:IsSWOptionWHGEnabledAndNotSIL started to change image path of page SILLockCommon_449083644_1931351679_1");
         myImage.Path = new LocalizedImageValue(@mySourceName, "Medium_WHG_Logo.svg");
       }
-      Log.Debug(this, "Dependency:IsSWOptionHBEnabledAndNotSILAndNotWHG started to change image path of page SILLockCommon_449083644_1931351679_1");
-      // Only this test reads the first argument. With 0 in the second argument and 32 in the
-      // first, the heartbeat image is used. If bit 32 is also clear, no branch matches and Path
-      // keeps whatever it held before.
-      if ((((IsSWOptionActive.Value & 8) != 8) && ((IsSWOptionActive.Value & 16) != 16))
-        && ((IsSWOptionError.Value & 32) == 32))
+      // Only this test reads the first argument, and it is reached only when bits 8 and 16 of the
+      // second are both clear. With 32 in the first argument the heartbeat image is used.
+      else if ((IsSWOptionError.Value & 32) == 32)
       {
+        Log.Debug(this, "Dependency:IsSWOptionHBEnabledAndNotSILAndNotWHG started to change image path of page SILLockCommon_449083644_1931351679_1");
         myImage.Path 
           = new LocalizedImageValue(@mySourceName, "Medium_Heartbeat_small_.svg");
+      }
+      else
+      {
+        // Path keeps whatever it held before.
+        Log.Debug(this, "No logo applies, image path of page SILLockCommon_449083644_1931351679_1 is left unchanged");
       }
       calcInfo.CheckAttribute(myImage, "Path");
       Log.Debug(this, "Image Dependencies of menu SILLockCommon");
